The member window opens a comment over its list, but its buttons act as if no comment were there. Close leaves the whole window, and choosing another member opens a comment on top of the current one. Please make the buttons respect the comment. Close should first dismiss it and leave the window on the next press. Choosing another member should swap comments, and choosing the same one should change nothing. Cure, friendship and team formation should wait until the comment is gone. Root touch must not stay disabled if the window ends while a comment is closing.

The window owns a comment child and treats it as fire and forget. OnClick_History calls m_comment.Open whenever the child exists, OnClick_CommentClose calls m_comment.Close in the same way, and OnCallback_CommentOpened has an empty body. Nothing in these handlers records whether a comment is up, so no other button can take it into account.

The clearest symptom is the window's own close button. OnClick_Close goes straight to DyScene.Instance.PrevTransition(true), whatever is on screen. Someone reading a comment who presses it probably wants to return to the list, yet loses the whole window. One press should undo one step.

The other buttons share the cause. OnClick_FriendshipLv opens another window over this one, OnClick_TeamCure switches menus, and OnClick_Cure forwards an id to the int overload, all with the comment possibly still up. The comment may well cover some of these buttons, but that is a matter of layout, and the window's behaviour should not depend on it.

There is also a touch problem at the end of the window's life. OnCallback_CommentClosed turns WindowRoot touch back on, because MemberComment.Co_Close turned it off. That callback is the only thing in these handlers that does so. If the window ends while the comment is closing and the callback never arrives, ExecuteEnd lifts the talk pause and nothing else, so root touch stays disabled for whatever comes next.

What I need is a small state: closed, opening, opened or closing. A plain boolean for "comment is up" is tempting, but it cannot tell an opened comment from one already on its way out, and the close button has to act differently in those two cases. The two callbacks the child already receives are the natural places to move the state forward, so MemberComment itself needs no change.

On top of the state I want one gate for every action that should not run beneath a comment. If the comment is closed, the action runs immediately, in the same call, so the ordinary path stays as it is today. Otherwise the action is remembered, the comment is asked to close, and the action runs afterwards. I keep a single remembered action rather than a queue, because if someone presses two buttons during a short animation, the last press is the best guess at what they want, and running both would open one screen on top of another.

Take members with ids 3 and 7. Today, pressing history for 3 and then for 7 gives Open for 3 followed directly by Open for 7, with no Close between them. With the state in place, the second press stores the opening of 7 and closes the comment for 3, and Open for 7 comes only after the closed callback. Pressing 3 twice today gives two Open calls. Afterwards the second press finds the same id already showing and returns without doing anything.

The close button works out like this. With the comment for 3 fully opened, a press today calls PrevTransition(true) at once. Afterwards the first press calls m_comment.Close and nothing more, and a press once the comment is gone calls PrevTransition(true). A second press while the comment is still closing is remembered, so the window leaves as soon as the comment has gone, and a quick double press still gets the user out. With no comment open, the first press leaves the window exactly as now.

A close requested during the opening animation needs a decision. At present Close is called on top of an unfinished Open. I prefer to reserve the close and carry it out once the opened callback arrives. This relies on MemberComment reliably raising onCallbackOpend when it finishes opening. The name and its counterpart suggest that it does, but it should be checked in that class before this goes in. The state is set before Open and Close are called, so a callback raised synchronously still finds the right value.

Timing inside the callbacks deserves care. They are probably raised from the child's own coroutines, and there may be statements left to run after the call, such as hiding an object. Reopening the comment directly from the closed callback could then be undone by the end of the previous close. I therefore wait one frame before running the remembered action, and do the same for a reserved close. During that frame the state remains closing, so a press then replaces the remembered action instead of racing it. Root touch is still restored immediately in the callback, as it is now.

Resetting happens in two places. ExecutePreTransition starts each entry with a clean state, and ExecuteEnd clears it again so no remembered action can fire after the window has ended. If a close was in progress, the reset also turns WindowRoot touch back on, and only then, since in any other state this window has no reason to interfere. A closed callback that arrives late merely enables touch again and returns, and a late opened callback is ignored.

The reset has one trap. If the window ends with a comment still showing because something outside these buttons moved the scene on, and is later resumed, the state says closed while the comment is on screen. A strict state check would then make the comment's own close button dead, which is worse than today. A press on that button proves the comment is there, so OnClick_CommentClose treats closed as opened and goes ahead with the close. The comment may also close by some route of its own, so the closed callback accepts any state other than closed.

When there is no comment child, the state never leaves closed. History and the comment's close handler still do nothing, and the remaining buttons run immediately. The public handler names and signatures stay put, since the view is wired to them and other code may call them. OnClick_Help is not part of this, because it has no action that could conflict with a comment.

A test with a stand-in comment child should pin down the order of calls: open 3, then 7, yields Open, Close, Open, with the last one only after the closed callback and a frame. It should also cover close pressed during each of the four states, a friendship press during opening that opens its window exactly once, and the window ending mid-close with root touch enabled and no remembered action running afterwards. The case with no comment child is worth a check as well, because that is where behaviour must remain immediate.

@@ -4,6 +4,9 @@
  * requests character conditions from the server and, on success, rebuilds the view with every
  * database character and the returned id list, then plays the sub appearance. The talk manager is
  * paused from ExecuteStart until ExecuteEnd.
+ *
+ * The window keeps track of whether the comment is up. While it is, the close button only dismisses
+ * the comment, and every other action waits until the comment has gone away.
  */
 namespace LandeLor.Game.Dy
 {
@@ -22,6 +25,17 @@
   #endregion // using
   public class MemberConfirm : WindowMenuBase
   {
+    /// <summary>
+    /// State of the comment child, as this window last requested it or was told by a callback.
+    /// </summary>
+    private enum CommentState
+    {
+      Closed,
+      Opening,
+      Opened,
+      Closing,
+    }
+
     public MemberConfirm()
     {
     }
@@ -50,6 +64,8 @@
         m_comment.onCallbackClosed = OnCallback_CommentClosed;
       }
 
+      ResetComment();
+
       myView.Setup(null);
       // Button handlers are assigned only once the view reports ready.
       while (myView.isReady == false)
@@ -78,6 +94,27 @@
 
     private MmbrCnfrmView m_myView;
     private MemberComment m_comment;
+    private CommentState m_commentState = CommentState.Closed;
+
+    // The member whose comment was opened last by this window.
+    private CharacterData m_commentChara;
+
+    // Set when a close is requested before the comment has finished opening.
+    private bool m_isCommentCloseReserved;
+
+    // Runs once the comment has gone away. Only the last requested action is kept.
+    private Action m_afterCommentClosed;
+
+    /// <summary>
+    /// True while the comment is closing or is going to close as soon as it has opened.
+    /// </summary>
+    private bool isCommentLeaving
+    {
+      get
+      {
+        return (m_commentState == CommentState.Closing || m_isCommentCloseReserved);
+      }
+    }
 
 
     /// <summary>
@@ -153,6 +190,9 @@
 
     protected override IEnumerator ExecuteEnd()
     {
+      // No action may fire after the window has ended, and touch must not stay off.
+      ResetComment();
+
       DyScene.Instance.TalkManager.IsPause = false;
 
       yield break;
@@ -178,18 +218,32 @@
     public void OnClick_Cure(CharacterData _charaData)
     {
       // Forwards the character id to the int overload of OnClick_Cure.
-      OnClick_Cure(_charaData.id);
+      RunWithoutComment(() => OnClick_Cure(_charaData.id));
     }
 
     public void OnClick_History(CharacterData _charaData)
     {
-      if (m_comment != null)
-      {
-        m_comment.Open(_charaData);
-      }
+      if (m_comment == null)
+      {
+        return;
+      }
+
+      // The comment of this member is already up and is going to stay.
+      if (m_commentState != CommentState.Closed && isCommentLeaving == false
+        && m_commentChara.id == _charaData.id)
+      {
+        return;
+      }
+
+      RunWithoutComment(() => OpenComment(_charaData));
     }
 
     public void OnClick_FriendshipLv(CharacterData _charaData)
+    {
+      RunWithoutComment(() => OpenFriendship(_charaData));
+    }
+
+    private void OpenFriendship(CharacterData _charaData)
     {
       // Opens FriendshipWindow over the current window and, in the load callback, sets its base
       // character to the clicked one.
@@ -202,7 +256,15 @@
 
     public void OnClick_Close()
     {
-      DyScene.Instance.PrevTransition(true);
+      // The first press only dismisses the comment. A press while it is already leaving
+      // leaves the window as soon as the comment is gone.
+      if (m_commentState != CommentState.Closed && isCommentLeaving == false)
+      {
+        CloseComment();
+        return;
+      }
+
+      RunWithoutComment(() => DyScene.Instance.PrevTransition(true));
     }
 
     public void OnClick_Help()
@@ -211,25 +273,139 @@
 
     public void OnClick_TeamCure()
     {
-      DyScene.Instance.MenuTransition(UIAssetManager.Type.Formation2, true);
+      RunWithoutComment(() => DyScene.Instance.MenuTransition(UIAssetManager.Type.Formation2, true));
+    }
+
+    /// <summary>
+    /// Runs the action at once if no comment is up, otherwise after the comment has gone away.
+    /// </summary>
+    private void RunWithoutComment(Action _action)
+    {
+      if (m_commentState == CommentState.Closed)
+      {
+        _action();
+        return;
+      }
+
+      m_afterCommentClosed = _action;
+      CloseComment();
+    }
+
+    private void OpenComment(CharacterData _charaData)
+    {
+      // The state is set first, in case the callback comes before Open returns.
+      m_commentState = CommentState.Opening;
+      m_commentChara = _charaData;
+      m_comment.Open(_charaData);
+    }
+
+    private void CloseComment()
+    {
+      switch (m_commentState)
+      {
+        case CommentState.Opening:
+          // Carried out by OnCallback_CommentOpened.
+          m_isCommentCloseReserved = true;
+          break;
+
+        case CommentState.Opened:
+          m_isCommentCloseReserved = false;
+          m_commentState = CommentState.Closing;
+          m_comment.Close();
+          break;
+
+        default:
+          // Already closed or closing.
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Forgets the comment and any waiting action. Touch is restored if a close was cut short.
+    /// </summary>
+    private void ResetComment()
+    {
+      if (m_commentState == CommentState.Closing)
+      {
+        MenuTouchManager.Instance.SetEnableApply(MenuTouchManager.TouchType.WindowRoot, true);
+      }
+
+      m_commentState = CommentState.Closed;
+      m_commentChara = null;
+      m_isCommentCloseReserved = false;
+      m_afterCommentClosed = null;
     }
 
     public void OnClick_CommentClose()
     {
-      if (m_comment != null)
-      {
-        m_comment.Close();
-      }
+      if (m_comment == null)
+      {
+        return;
+      }
+
+      // The button belongs to the comment, so a press means that the comment is on screen even if
+      // the state was reset in the meantime.
+      if (m_commentState == CommentState.Closed)
+      {
+        m_commentState = CommentState.Opened;
+      }
+      CloseComment();
     }
 
     public void OnCallback_CommentOpened()
     {
+      if (m_commentState != CommentState.Opening)
+      {
+        return;
+      }
+
+      m_commentState = CommentState.Opened;
+      if (m_isCommentCloseReserved == true)
+      {
+        StartCoroutine(Co_CloseReservedComment());
+      }
     }
 
     public void OnCallback_CommentClosed()
     {
       // Restores WindowRoot touch, which MemberComment.Co_Close turned off.
       MenuTouchManager.Instance.SetEnableApply(MenuTouchManager.TouchType.WindowRoot, true);
+
+      // The window has already ended or been set up again.
+      if (m_commentState == CommentState.Closed)
+      {
+        return;
+      }
+
+      m_commentState = CommentState.Closing;
+      m_isCommentCloseReserved = false;
+      StartCoroutine(Co_FinishCommentClose());
+    }
+
+    // Both coroutines wait one frame so that the comment can finish its own work after the callback.
+    private IEnumerator Co_CloseReservedComment()
+    {
+      yield return null;
+
+      if (m_isCommentCloseReserved == true)
+      {
+        CloseComment();
+      }
+    }
+
+    private IEnumerator Co_FinishCommentClose()
+    {
+      yield return null;
+
+      Action action = m_afterCommentClosed;
+      m_afterCommentClosed = null;
+      m_commentChara = null;
+      m_commentState = CommentState.Closed;
+
+      if (action != null)
+      {
+        action();
+      }
     }
   }
 
